The menu tests only check the saved-settings path for music and coins on a doubled screen. Nothing checks that a saved sound value of 0 survives opening the menu and checks the sound toggle. Nothing checks that saved progress keys are left alone, or that the base screen size gives a scale of 1. Add a case that covers these, so a regression in the reverse direction is caught.

The first test does a lot of work. It doubles the screen to 1600 × 960 and expects scaleX and scaleY of 2. It saves coin 555 and music 0, then checks that both survive. It expects the defaults for every other key, and it reads the two toggles after 1.6 s. What it proves about stored values only runs one way. Music is saved as 0, and sound is left missing so it defaults to 1. A menu that wrote sound as 1 on every opening, or read the wrong key for btnSound, would still pass every test here. The toggle test starts from empty prefs, so it never sees a saved sound either. Progress keys such as player_level and exp are only checked for their defaults, never for keeping a stored value. The scale is only checked at double size, so a formula that happened to give 2 there but not 1 at the base 800 × 480 would slip through.

I want one more fact that mirrors the first test: sound saved as 0, music missing, the screen left at the size GameTest sets, plus two saved progress values. Extending the first test is tempting, but it deliberately sets music to 0 to show the saved value drives the mute. Changing its inputs would weaken what it shows. A separate case keeps each scenario readable. It waits the full 1.6 s, because the first test shows btnStart and the toggles appear only between 1 and 1.6 s.

The expected values come from the rules the existing tests already pin down. A checked toggle means 0, so a saved sound of 0 should give btnSound a value of true. Music is missing, so it should default to 1. The toggle test's unmuted start from empty prefs makes that probable, and 1 also matches the default sound gets. So the menu AudioSource should not be muted, and btnMusic should be false. Under the current code, saving player_level 7 and exp 42 should leave them at 7 and 42, not reset them to the defaults of 1 and 0 that the first test sees. The scale at 800 × 480 should be exactly 1 on both axes, because the first test's comment says double that size gives 2.

As an example, the first test with sound missing reads btnSound as false and sound as 1. The new case with sound 0 should read btnSound as true and sound as 0. With the screen at 1600 × 960, scaleX is 2. At 800 × 480 it should be 1. The new case checks the stored ints as one array, in the first test's style: sound, player_level, exp and music, expected as 0, 7, 42 and 1.

The header comment lists what the tests cover, so it has to mention the base screen size and the saved sound and progress that survive. Otherwise it understates the file. No existing check changes or loosens. The new case only adds assertions that use helpers the file already calls: Find, Wait, PlayerPrefs and UIToggle.

@@ -1,8 +1,8 @@
 /*
  * Loads MainMenu directly and checks its first seconds. The tests cover scale values taken from
- * the screen size, defaults written only where keys are missing, the art sliding in before the
- * buttons appear, toggles writing music and sound, Start fading into Level, and Escape printing a
- * platform dialog call.
+ * the screen size at double and base size, defaults written only where keys are missing while saved
+ * sound and progress survive, the art sliding in before the buttons appear, toggles writing music
+ * and sound, Start fading into Level, and Escape printing a platform dialog call.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +48,28 @@
 	}
 
 	[Fact]
+	public void SavedSoundAndProgressSurviveAndSetTheTogglesAtTheBaseSize ()
+	{
+		// GameTest leaves the screen at 800 × 480, which gives a scale of 1 on both axes.
+		PlayerPrefs.SetInt ("sound", 0);
+		PlayerPrefs.SetInt ("player_level", 7);
+		PlayerPrefs.SetInt ("exp", 42);
+		Application.LoadLevel ("MainMenu");
+		Wait (1.6);
+		Assert.Equal (1, PlayerPrefs.GetFloat ("scaleX"));
+		Assert.Equal (1, PlayerPrefs.GetFloat ("scaleY"));
+		Assert.Equal (new[] { 0, 7, 42, 1 }, new[] {
+			PlayerPrefs.GetInt ("sound"), PlayerPrefs.GetInt ("player_level"),
+			PlayerPrefs.GetInt ("exp"), PlayerPrefs.GetInt ("music")
+		});
+		// Missing music defaults to 1, so the menu plays and btnMusic is off, while the saved
+		// sound 0 checks btnSound.
+		Assert.False (Find ("Menu").GetComponent<AudioSource> ().mute);
+		Assert.False (Find ("btnMusic").GetComponent<UIToggle> ().value);
+		Assert.True (Find ("btnSound").GetComponent<UIToggle> ().value);
+	}
+
+	[Fact]
 	public void TogglesSaveZeroWhenCheckedAndMuteTheMenuForMusic ()
 	{
 		Application.LoadLevel ("MainMenu");
